Every Equipments fragment lists all 31 features, even when a request cares about only one or two. The rest go out as false with priority 0, which says nothing a reader would not assume for a missing element. The only way to shorten the output today is to set the unwanted features to null one at a time.

Callers should be able to ask for a compact form that leaves out features still at false and priority 0. Features with a value or a priority must always appear, and anyone who does not ask must get exactly today's XML.

The constructor of Equipments gives each of the 31 Equipment properties its own instance, so none is null. XmlSerializer then writes one element per property, and its comment describes the result: an untouched feature reads as a Klima element with Priority 0 and the text false. That makes the object pleasant to fill in, because a caller can go straight to a feature and change it. It also means the output has the same length whatever the caller actually asks for.

The elements in question carry no information for a reader that uses this same class. The constructor comment also says that XmlSerializer runs the constructor first when reading, so a feature missing from the XML keeps its default. Present as false at priority 0, or absent altogether, the feature ends up in the same state. That equivalence is what makes a compact form safe to offer, and it also tells me exactly which elements may go: those equal to the default, and nothing else.

There is already one way to lose an element, which is to assign null to the property. It works for output, but it is a poor tool for this purpose. The caller has to know which features are untouched and clear each of them by hand, and afterwards the object is full of nulls, so any later code that sets a priority on one of them fails. I want the in-memory object to stay complete and only the written form to shrink.

I therefore add one boolean property on Equipments, OmitDefaultFeatures, which is false unless someone sets it. It is a property of the whole list rather than of a single feature, because the decision concerns how the fragment is written, not what any one feature means. It carries XmlIgnore, since without that the serializer would map it to a new child element, just as it does with UseDefaultPriority, and the format would change for everyone.

To act on the option I use the convention XmlSerializer already supports: a public parameterless method named ShouldSerialize plus the property name, returning a boolean. When it returns false, the element is skipped. The alternative of a public Specified flag per feature would add 31 pieces of state that can disagree with the features themselves. Implementing IXmlSerializable would mean hand-writing the reading and writing of everything, a lot of risk for a small option.

The cost of that convention is 31 short public methods. I accept it because each one is a single call to a shared private check, IsFeatureWritten, so the rule stands in one place. The methods have to be public, because the serializer looks only for public ones. Keeping them together after the last property leaves the property declarations easy to read and lets a maintainer compare the list against the properties at a glance.

The rule itself needs care in one spot. A feature that is false but has a priority other than 0 is not at its default, and dropping it would lose the number the caller entered. So the check keeps a feature if its Value is true or its Priority differs from 0, and leaves it out only when both are at their defaults. A negative priority also counts as different from 0 and is kept. I do not interpret what a priority on a false feature means to the receiver; I only avoid throwing it away.

Take a new Equipments where ESP is set to true with priority 2. Under the present lines the fragment contains all 31 feature elements, 30 of them false at priority 0. Under the new lines, with the option on, the only feature element is ESP with its priority of 2 and the text true, next to the UseDefaultPriority element and the Rank attribute. With the option off, the check returns true for every feature at its first condition, so all 31 elements are written just as they are now.

For a second case, leave everything alone except Tuning, which stays false but gets priority 3. Today that again yields 31 feature elements. With the option on it yields one, Tuning, with priority 3 and the text false. If nothing at all is changed, the compact form has no feature elements, only UseDefaultPriority and Rank, and reading that back still produces a full set of default features.

Null features deserve a thought, because the ShouldSerialize methods run before the serializer looks at the value itself. The check must not read Value on a null reference, so it returns true for null and lets the serializer drop the element as it does today. Assigning null therefore gives the same output with the option on or off, and code that already relies on that trick is unaffected.

The class is marked Serializable, so a new private field also matters to the binary formatter. Without further marking, data saved by an earlier build would fail to load because the new member is missing from it. Putting OptionalField on the field lets such data load with the option at false, which is the old behaviour. I prefer that to NonSerialized, which would quietly lose the setting whenever an object is copied through the formatter.

Reading XML is unaffected, because the convention only steers writing. The option itself is not in the XML, though, so an object read from a compact fragment starts with it off, and writing that object again gives the full list unless the caller sets it once more. I state in the property's comment that the setting is not written. The header creates its own new Equipments, so its default output stays the full list, and a caller who wants the short form sets the option on that instance.

Three comments would become false or incomplete and have to follow: the file's opening description, which says a new Equipments serializes with all features present; the class summary, which promises one element for each Equipment property; and the constructor comment, which says all 31 elements are written. Whether the service that receives the request treats a missing feature like a false one still has to be checked before anyone switches the option on in production, which is one more reason to leave it off by default.

The mistake most likely to slip through is a misnamed method, since the serializer ignores a name that matches no property and goes on writing that element. Seitenairbags is the obvious trap, because its backing field is spelled seitenAirbags. A test should serialize an untouched Equipments with the option on and expect no feature elements at all, which catches any such slip. Others should pin the full 31 elements with the option off, the retained priority on a false feature, a null feature under both settings, and a round trip that brings every Value and Priority back unchanged.

@@ -4,7 +4,8 @@
  * a boolean text value. ResultsBoundary uses the double-underscore field mapping with Specified
  * flags, while Equipments and Equipment keep private fields and let XmlSerializer map their public
  * properties directly. Constructors supply every default: a new ResultsBoundary asks for 1 to 150,
- * and a new Equipments serializes with all features present, false and at priority 0.
+ * and a new Equipments serializes with all features present, false and at priority 0. Setting
+ * OmitDefaultFeatures leaves the features still at those defaults out of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// No attribute renames these members. Rank becomes an attribute, UseDefaultPriority a child
-    /// element, and each Equipment property one element named after it.
+    /// element, and each Equipment property one element named after it. OmitDefaultFeatures is not
+    /// written itself; it decides whether features at their defaults get an element.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "Equipments")]
     [Serializable]
@@ -94,6 +96,10 @@
 
         private System.Boolean useDefaultPriority;
 
+        // Optional, so that binary data saved without this field can still be loaded.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private System.Boolean omitDefaultFeatures;
+
         private Equipment klima;
 
         private Equipment klimaautomatik;
@@ -157,8 +163,9 @@
         private Equipment partikelfilter;
 
 		/// <summary>
-		/// Gives each of the 31 Equipment properties its own new instance, so none is null and all
-		/// 31 elements are written, each like &lt;Klima Priority="0"&gt;false&lt;/Klima&gt;. The
+		/// Gives each of the 31 Equipment properties its own new instance, so none is null. Unless
+		/// OmitDefaultFeatures is set, all 31 elements are written, each like
+		/// &lt;Klima Priority="0"&gt;false&lt;/Klima&gt;. The
 		/// instances are separate, so changing one feature's priority leaves the others alone. When
 		/// reading, XmlSerializer runs this constructor first, so features missing from the XML
 		/// keep these defaults. Rank starts empty rather than null and is therefore written as an
@@ -223,6 +230,18 @@
         }
 
         /// <summary>
+        /// When true, features that are false and at priority 0 are left out of the XML. A feature
+        /// that is true or has another priority is always written. Starts at false, which writes
+        /// every feature. The setting is not part of the XML, so it is false again after reading.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Boolean OmitDefaultFeatures
+        {
+            get { return this.omitDefaultFeatures; }
+            set { this.omitDefaultFeatures = value; }
+        }
+
+        /// <summary>
         /// Assigning null to any of these properties drops that element from the output, because
         /// the element is not marked nullable. Reading such a document back restores the
         /// constructor's default for it.
@@ -443,6 +462,78 @@
             get { return this.partikelfilter; }
             set { this.partikelfilter = value; }
         }
+
+        /// <summary>
+        /// Shared check of the ShouldSerialize methods below. XmlSerializer finds those by property
+        /// name and skips the element when one returns false, so each name must match its property
+        /// exactly. A null feature gives true here; the serializer drops it by itself.
+        /// </summary>
+        private System.Boolean IsFeatureWritten(Equipment feature)
+        {
+            return !this.omitDefaultFeatures || feature == null || feature.Value || feature.Priority != 0;
+        }
+
+        public System.Boolean ShouldSerializeKlima() { return this.IsFeatureWritten(this.Klima); }
+
+        public System.Boolean ShouldSerializeKlimaautomatik() { return this.IsFeatureWritten(this.Klimaautomatik); }
+
+        public System.Boolean ShouldSerializeLederausstattung() { return this.IsFeatureWritten(this.Lederausstattung); }
+
+        public System.Boolean ShouldSerializeElektrischerFensterheber() { return this.IsFeatureWritten(this.ElektrischerFensterheber); }
+
+        public System.Boolean ShouldSerializeNavigationssystem() { return this.IsFeatureWritten(this.Navigationssystem); }
+
+        public System.Boolean ShouldSerializeElektrischeSitze() { return this.IsFeatureWritten(this.ElektrischeSitze); }
+
+        public System.Boolean ShouldSerializeSchiebedach() { return this.IsFeatureWritten(this.Schiebedach); }
+
+        public System.Boolean ShouldSerializeSitzheizung() { return this.IsFeatureWritten(this.Sitzheizung); }
+
+        public System.Boolean ShouldSerializeCD() { return this.IsFeatureWritten(this.CD); }
+
+        public System.Boolean ShouldSerializeRadioCassette() { return this.IsFeatureWritten(this.RadioCassette); }
+
+        public System.Boolean ShouldSerializeABS() { return this.IsFeatureWritten(this.ABS); }
+
+        public System.Boolean ShouldSerializeAirbag() { return this.IsFeatureWritten(this.Airbag); }
+
+        public System.Boolean ShouldSerializeBeifahrerAirbag() { return this.IsFeatureWritten(this.BeifahrerAirbag); }
+
+        public System.Boolean ShouldSerializeSeitenairbags() { return this.IsFeatureWritten(this.Seitenairbags); }
+
+        public System.Boolean ShouldSerializeXenonscheinwerfer() { return this.IsFeatureWritten(this.Xenonscheinwerfer); }
+
+        public System.Boolean ShouldSerializeZentralverriegelung() { return this.IsFeatureWritten(this.Zentralverriegelung); }
+
+        public System.Boolean ShouldSerializeAlarmanlage() { return this.IsFeatureWritten(this.Alarmanlage); }
+
+        public System.Boolean ShouldSerializeWegfahrsperre() { return this.IsFeatureWritten(this.Wegfahrsperre); }
+
+        public System.Boolean ShouldSerializeTraktionskontrolle() { return this.IsFeatureWritten(this.Traktionskontrolle); }
+
+        public System.Boolean ShouldSerializeESP() { return this.IsFeatureWritten(this.ESP); }
+
+        public System.Boolean ShouldSerializeAllrad() { return this.IsFeatureWritten(this.Allrad); }
+
+        public System.Boolean ShouldSerializeTuning() { return this.IsFeatureWritten(this.Tuning); }
+
+        public System.Boolean ShouldSerializeAlufelgen() { return this.IsFeatureWritten(this.Alufelgen); }
+
+        public System.Boolean ShouldSerializeDachtraeger() { return this.IsFeatureWritten(this.Dachtraeger); }
+
+        public System.Boolean ShouldSerializeBordcomputer() { return this.IsFeatureWritten(this.Bordcomputer); }
+
+        public System.Boolean ShouldSerializeParkDistanceControl() { return this.IsFeatureWritten(this.ParkDistanceControl); }
+
+        public System.Boolean ShouldSerializeNebelscheinwerfer() { return this.IsFeatureWritten(this.Nebelscheinwerfer); }
+
+        public System.Boolean ShouldSerializeServolenkung() { return this.IsFeatureWritten(this.Servolenkung); }
+
+        public System.Boolean ShouldSerializeTempomat() { return this.IsFeatureWritten(this.Tempomat); }
+
+        public System.Boolean ShouldSerializeAnhaengerkupplung() { return this.IsFeatureWritten(this.Anhaengerkupplung); }
+
+        public System.Boolean ShouldSerializePartikelfilter() { return this.IsFeatureWritten(this.Partikelfilter); }
     }
 
     /// <summary>
